The constants for the format's data types describe each type in separate sets: an upper-case name, a SIF code and, for some types, a highest bit number. Nothing here connects these sets, so calling code has to relate them itself, by subtracting SIF codes or switching on names. A code outside the known range then yields a meaningless index. Callers should be able to get a data type's index from its SIF code or from its name in any letter case, and its highest bit number from that index. Unknown input needs a clear answer. Existing constants keep their names and values.

The class holds several facts about each data type, and each kind of fact sits in its own run of constants. The upper-case names include DRAVEVIO_TOTALFLOW_WORD_UPPER, the bit limits include MAX_WORD, and the SIF codes include SIF_WORD. The link between them is only the naming pattern and, for the bit limits and SIF codes, the shared order. Anyone who holds one fact and needs another has to rebuild the link in their own code.

DRAVEVIOTotalFlowHelper already does this. It computes an index as deviceNumber minus SIF_BYTE, and it switches on the upper-case names to return MAX_BYTE, MAX_WORD or MAX_DWORD. Both pieces of knowledge belong to the format rather than to one helper. The subtraction is also only meaningful inside the SIF range. With 146, which is SIF_DWORD, it gives 2, and that is correct. With 149, one past SIF_STRING, it gives 5, which matches no data type. The helper probably guards against that somewhere, but each new user of these constants would have to remember the same guard.

I want three small lookups that meet at the index. GetIndexFromSif and GetIndexFromName both produce the index, and GetMaxBit consumes it. The index is the natural meeting point because it is already the order of the bit limits and SIF codes. The alternative is a direct method for every pair, such as SIF code to bit limit and name to bit limit, but that repeats the same mapping several times. A small class describing each type would also work, but it is heavy for five types and would sit oddly beside a flat list of constants. The constants themselves have to stay const, because the helper uses some of them as case labels.

For unknown input I choose a return value over an exception. Device numbers and type names probably come from project data or user input, so a miss is an ordinary outcome that the caller should test for. DEFAULT_VALUE is 0, which is also the index of the byte type, so it cannot signal a miss. UNKNOWN_INDEX is therefore -1, which is also what Array.FindIndex returns when nothing matches. With that, SIF code 149 gives -1 instead of 5, while 146 still gives 2.

The name lookup compares with StringComparison.OrdinalIgnoreCase, so "DWord", "DWORD" and "dword" all give 2, and the result does not depend on the current culture. A null name matches nothing and also gives UNKNOWN_INDEX. The lookup relies on TYPE_NAMES being in index order, so the comment on that array has to say so. If someone adds a type later, the array, the index constants and the upper bound in GetIndexFromSif all have to move together.

GetMaxBit needs its own answer for types without a bit limit. Only byte, word and double word have one here, so double and string get NO_MAX_BIT, and so does UNKNOWN_INDEX when a caller passes it straight through. Zero would be wrong because it reads as "bit 0 is allowed". With -1, a check that a non-negative bit is at most the limit fails, as it should. For example, "DWORD" resolves to index 2 and then to 31, while "STRING" resolves to 4 and then to -1.

Nothing that callers use today changes, and the helper can keep its own arithmetic and switch until someone decides to move it over. The opening comment describes the class as a collection of constants, so it should also mention the lookups. A test should pin down that each upper-case name and its SIF code give the same index, since that is the link most easily broken by a later addition. It should also cover 143 and 149 on either side of the SIF range, a mixed-case name, a null name, and GetMaxBit for all five indexes and for UNKNOWN_INDEX.

@@ -1,6 +1,7 @@
 /*
  * Collects constants for the DRAVEVIO format: type names in mixed and upper case, XML node and
- * attribute names, bit limits, and parallel index and code tables.
+ * attribute names, bit limits, and parallel index and code tables. Also looks up the index of a
+ * data type from its name or SIF code, and its highest bit number from that index.
  */
 using System;
 
@@ -33,6 +34,21 @@
         public const string DRAVEVIO_TOTALFLOW_DOUBLE_UPPER = "DOUBLE";
         public const string DRAVEVIO_TOTALFLOW_STRING_UPPER = "STRING";
         public const string DRAVEVIO_TOTALFLOW_WORD_UPPER = "WORD";
+        /// <summary>
+        /// The type names in index order, from BYTE_INDEX at 0 to STRING_INDEX at 4.
+        /// </summary>
+        private static readonly string[] TYPE_NAMES =
+        {
+            DRAVEVIO_TOTALFLOW_BYTE_UPPER, DRAVEVIO_TOTALFLOW_WORD_UPPER, DRAVEVIO_TOTALFLOW_DWORD_UPPER,
+            DRAVEVIO_TOTALFLOW_DOUBLE_UPPER, DRAVEVIO_TOTALFLOW_STRING_UPPER
+        };
+        /// <summary>
+        /// Index of the data type with this name in any letter case, or UNKNOWN_INDEX.
+        /// </summary>
+        public static int GetIndexFromName(string typeName)
+        {
+            return Array.FindIndex(TYPE_NAMES, name => string.Equals(name, typeName, StringComparison.OrdinalIgnoreCase));
+        }
         public const char DRAVEVIO_DOT_MARK = '.';
         /// <summary>
         /// 7, 15 and 31 are one less than 8, 16 and 32, matching the MAX_BIT values in ABDataTypes.
@@ -40,6 +56,24 @@
         public const int MAX_BYTE = 7;
         public const int MAX_WORD = 15;
         public const int MAX_DWORD = 31;
+        public const int NO_MAX_BIT = -1;
+        /// <summary>
+        /// Highest bit number of the data type with this index, or NO_MAX_BIT if it has no bit limit.
+        /// </summary>
+        public static int GetMaxBit(int typeIndex)
+        {
+            switch (typeIndex)
+            {
+                case BYTE_INDEX:
+                    return MAX_BYTE;
+                case WORD_INDEX:
+                    return MAX_WORD;
+                case DWORD_INDEX:
+                    return MAX_DWORD;
+                default:
+                    return NO_MAX_BIT;
+            }
+        }
         public const int DEFAULT_VALUE = 0;
         /// <summary>
         /// The indexes run Byte, Word, DWord, Double, String from 0 to 4. The SIF codes follow the
@@ -56,6 +90,17 @@
         public const int SIF_DOUBLE = 147;
         public const int SIF_STRING = 148;
         /// <summary>
+        /// Returned by the index lookups when no data type matches.
+        /// </summary>
+        public const int UNKNOWN_INDEX = -1;
+        /// <summary>
+        /// Index of the data type with this SIF code, 144 to 148, or UNKNOWN_INDEX.
+        /// </summary>
+        public static int GetIndexFromSif(int sifCode)
+        {
+            return sifCode >= SIF_BYTE && sifCode <= SIF_STRING ? sifCode - SIF_BYTE : UNKNOWN_INDEX;
+        }
+        /// <summary>
         /// The same character as DRAVEVIO_TOTAFLOW_BIT_SPLIT, as a char rather than a string.
         /// </summary>
         public const char FORWARD_SLASH = '/';
